The GIF search screen spells out the same steps in several places. Both guide overlays repeat the spotlight hit test, the removal from the content view and the full-screen re-adding. The two automatic search paths repeat the same run of calls that fills the box and searches. The choice between the two host activities is written out once for reading the query and again for writing it. A fix to one copy can easily miss the other. Please have each of these steps live in one place, with no change in what the user sees or what the host activities get.

The repetition in this fragment falls into two groups. One is the handling of the guide overlays, where guideView1 and guideView2 go through nearly the same motions in separate code. The other is the way a query travels between the host activity, the search box and DoSearch. In both groups the copies agree today, which makes this a good time to fold them together: there is no behaviour to choose between, only wording to collapse.

I start with the touch handlers. Each one checks that its guide is not null, builds a RectF whose left and right are both the touch x and whose top and bottom are both the touch y, and asks SpotLightRect.Contains about it. On a hit, it unsubscribes itself, looks up the content view and removes the guide. Only what follows differs: the first handler goes on to the keyboard, the second opens the post dialog for the first result. So the test and the removal can be shared while the tails stay where they are.

A tempting shortcut is to replace the zero-size RectF with the overload of Contains that takes x and y. I keep the RectF. On Android the rectangle overload accepts a rectangle touching the right or bottom edge, while the point overload excludes those edges. With a spotlight from 0,0 to 300,200, a touch at 300,100 is a hit under the present lines, and under the point overload it would be a miss. In IsInSpotlight that touch still builds a rectangle of 300,100,300,100 and still counts as a hit. A touch at 301,100 is a miss before and after.

The configuration change is the more awkward part. For guideView1, a loop walks the content view's children, removes the one that equals the guide, and calls UpdateGuideView1, which sets the right edge of the spotlight and adds the guide back. For guideView2, UpdateGuideView2 has its own copy of the loop, its own metrics lookup and its own AddContentView call. The only real difference is the value given to SpotLightRect.Right: the screen width less 5 dip for the first, the width of the first grid cell for the second.

Those loops also change the collection they are walking. Take content children of a layout, then guideView1, then guideView2. At index 1 the loop removes guideView1 and adds it back at the end, so the order becomes layout, guideView2, guideView1. At index 2 it meets guideView1 again, and removes and adds it a second time. The end state is right, but the second round is wasted work and the reader has to convince himself that the loop ends. Detaching once and attaching once gives the same final order of layout, guideView2, guideView1.

I considered a single method that takes the guide and its new right edge and does everything. It reads well, but it moves the evaluation of the edge ahead of the check that the guide is still on screen. For guideView2 that edge comes from _GifGridView.GetChildAt(0).Width. The touch handler removes the overlay without setting the field to null, so a guide that has already been dismissed still passes the null check. Today the loop then finds nothing and the grid cell is never read. With the edge computed up front, an empty grid would give a null child and an exception on rotation.

So I split the work in two. DetachGuide looks the guide up in the content view, returns false if it is not there, and otherwise removes it and returns true. AttachGuide adds it back at the size of the current display metrics. Callers adjust the spotlight between the two, and only when the detach reports success. That keeps the present order of remove, adjust, add, and it keeps a dismissed guide dismissed. UpdateGuideView1 then has nothing left to do beyond one assignment, so that assignment moves into OnConfigurationChanged.

For the lookup I use IndexOfChild in place of a loop calling Equals. IndexOfChild compares by identity, and a view is normally equal only to itself, so the two should agree; GuideView probably does not override equality, though that is worth a glance. The touch handlers can use DetachGuide too and ignore its result, because removing a view that is not a child does nothing today either.

UpdateGuideView2 still ends by unsubscribing from GlobalLayout whether or not the guide was found. That matters because the handler should act once per layout change it was hooked for, so I leave the unsubscription outside the conditional, exactly where it sits now.

On the search side, OnStart and SetMenuVisibility each decide for themselves whether a search is due, and then run the same four calls: set the box text, move the selection to its end, switch the soft input mode to StateAlwaysHidden, and call DoSearch. The conditions differ and should stay apart, since SetMenuVisibility demands a non-empty query and OnStart only demands a difference from the box. The four calls become SearchFor. With "cats" from the host and an empty box, the present lines set the text, put the cursor at position 4, switch the mode and search; SearchFor does the same four things in the same order.

There is one corner in OnStart that I deliberately leave alone. If Arguments holds no "query", s is null, the comparison with the box text is false, and s.Length throws. SearchFor reads query.Length at the same point, so the result is the same. Guarding against it would be a change of behaviour rather than a tidying, and it deserves its own decision.

The host activity text is the last repeated choice. SetMenuVisibility reads Text from a ComboMediaSearchActivity if that is the host and from GifSearchActivity otherwise, and OnKey makes the same choice to write it. A private HostText property holds both directions side by side. A shared interface on the two activities would remove the choice altogether, but it reaches into other files for a small gain, so I stay within the fragment. Both activities create this fragment themselves, and the constructors they use are untouched. In OnKey the write still comes after DoSearch and before the key is consumed.

Two comments need attention along with the code. The summary above guideView1Touched explains the zero-size RectF, which no longer appears in that method, so the explanation moves to IsInSpotlight. The remark that any other host is cast to GifSearchActivity moves from SetMenuVisibility to HostText, while the remark about the non-empty query stays with its condition.

Tests should pin down the parts where the copies could have drifted. A touch on the right edge of the spotlight dismisses the guide and one just past it does not. After a rotation, a visible guide appears exactly once in the content view with its new right edge, and a dismissed guide does not come back, including with an empty grid for guideView2. For queries, becoming visible with "cats" under either host searches once, a repeat with "cats" already in the box does not search, and pressing Enter hands the box text back to whichever host is running.

@@ -183,17 +183,15 @@
         }
 
         /// <summary>
-        /// Fires for every touch on the overlay. The RectF has zero size at the touch point, so
-        /// Contains acts as a point-in-spotlight test. Only a touch inside the spotlight removes
-        /// the overlay, opens the keyboard and stores the flag as false.
+        /// Fires for every touch on the overlay. Only a touch inside the spotlight removes the
+        /// overlay, opens the keyboard and stores the flag as false.
         /// </summary>
         void guideView1Touched(object sender, View.TouchEventArgs e)
         {
-            if (guideView1 != null && guideView1.SpotLightRect.Contains(new RectF(e.Event.GetX(), e.Event.GetY(), e.Event.GetX(), e.Event.GetY())))
+            if (IsInSpotlight(guideView1, e))
             {
                 guideView1.Touch -= guideView1Touched;
-                ViewGroup parentView = Activity.FindViewById(Android.Resource.Id.Content) as ViewGroup;
-                parentView.RemoveView(guideView1);
+                DetachGuide(guideView1);
 
                 //set-up for typing
                 InputMethodManager inputmanager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
@@ -208,11 +206,10 @@
         {
             // A touch inside this spotlight opens the post dialog for Items[0], so at least one
             // result must be loaded by then.
-            if (guideView2 != null && guideView2.SpotLightRect.Contains(new RectF(e.Event.GetX(), e.Event.GetY(), e.Event.GetX(), e.Event.GetY())))
+            if (IsInSpotlight(guideView2, e))
             {
                 guideView2.Touch -= guideView2Touched;
-                ViewGroup parentView = Activity.FindViewById(Android.Resource.Id.Content) as ViewGroup;
-                parentView.RemoveView(guideView2);
+                DetachGuide(guideView2);
 
                 ShowPostDialogWithImage(_ImagesViewModelList.Items[0]);
 
@@ -228,17 +225,10 @@
         /// </summary>
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
-            if (guideView1 != null)
-            {
-                ViewGroup parentView = Activity.FindViewById<ViewGroup>(Android.Resource.Id.Content);
-                for (int i = 0; i < parentView.ChildCount; i++)
-                {
-                    if (parentView.GetChildAt(i).Equals(guideView1))
-                    {
-                        parentView.RemoveViewAt(i);
-                        UpdateGuideView1(newConfig);
-                    }
-                }
+            if (guideView1 != null && DetachGuide(guideView1))
+            {
+                guideView1.SpotLightRect.Right = PlatformUtils.ConvertDipToPix(newConfig.ScreenWidthDp) - PlatformUtils.ConvertDipToPix(5); //hardcoded
+                AttachGuide(guideView1);
             }
             if (guideView2 != null)
             {
@@ -248,15 +238,39 @@
             base.OnConfigurationChanged(newConfig);
         }
 
-        void UpdateGuideView1(Android.Content.Res.Configuration config)
+        /// <summary>
+        /// The RectF has zero size at the touch point, so Contains acts as a point-in-spotlight
+        /// test that includes the right and bottom edges.
+        /// </summary>
+        static bool IsInSpotlight(GuideView guide, View.TouchEventArgs e)
+        {
+            float x = e.Event.GetX();
+            float y = e.Event.GetY();
+            return guide != null && guide.SpotLightRect.Contains(new RectF(x, y, x, y));
+        }
+
+        /// <summary>
+        /// Takes a guide overlay out of the content view. Returns false when it is not there, for
+        /// example because the user has already dismissed it.
+        /// </summary>
+        bool DetachGuide(GuideView guide)
+        {
+            ViewGroup parentView = Activity.FindViewById<ViewGroup>(Android.Resource.Id.Content);
+            if (parentView.IndexOfChild(guide) < 0)
+            {
+                return false;
+            }
+            parentView.RemoveView(guide);
+            return true;
+        }
+
+        void AttachGuide(GuideView guide)
         {
             DisplayMetrics metrics = new DisplayMetrics();
             Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
-            //set-up first-time tutorial
-            guideView1.SpotLightRect.Right = PlatformUtils.ConvertDipToPix(config.ScreenWidthDp) - PlatformUtils.ConvertDipToPix(5); //hardcoded
 
             // The overlay is added full-screen, sized from the current display metrics.
-            Activity.AddContentView(guideView1,
+            Activity.AddContentView(guide,
                 new ViewGroup.LayoutParams(metrics.WidthPixels,
                     metrics.HeightPixels));
         }
@@ -267,22 +281,11 @@
         /// </summary>
         void UpdateGuideView2(object sender, EventArgs e)
         {
-            ViewGroup parentView = Activity.FindViewById<ViewGroup>(Android.Resource.Id.Content);
-            for (int i = 0; i < parentView.ChildCount; i++)
-            {
-                if (parentView.GetChildAt(i).Equals(guideView2))
-                {
-                    parentView.RemoveViewAt(i);
-
-                    DisplayMetrics metrics = new DisplayMetrics();
-                    Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
-                    //set-up first-time tutorial
-                    guideView2.SpotLightRect.Right = _GifGridView.GetChildAt(0).Width;
-
-                    Activity.AddContentView(guideView2,
-                        new ViewGroup.LayoutParams(metrics.WidthPixels,
-                            metrics.HeightPixels));
-                }
+            // The grid cell is read only when the overlay is still on screen.
+            if (DetachGuide(guideView2))
+            {
+                guideView2.SpotLightRect.Right = _GifGridView.GetChildAt(0).Width;
+                AttachGuide(guideView2);
             }
             ViewTreeObserver observer = _GifGridView.ViewTreeObserver;
             observer.GlobalLayout -= UpdateGuideView2;
@@ -323,10 +326,43 @@
                 String s = Arguments.GetString("query");
                 if (!_SearchBox.Text.Equals(s))
                 {
-                    _SearchBox.Text = s;
-                    _SearchBox.SetSelection(s.Length);
-                    Activity.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
-                    DoSearch();
+                    SearchFor(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a query the user did not type here into the search box and runs it, with the
+        /// keyboard kept hidden.
+        /// </summary>
+        void SearchFor(string query)
+        {
+            _SearchBox.Text = query;
+            _SearchBox.SetSelection(query.Length);
+            Activity.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
+            DoSearch();
+        }
+
+        /// <summary>
+        /// The search text held by the host activity. Any host that is not a
+        /// ComboMediaSearchActivity is cast to GifSearchActivity.
+        /// </summary>
+        string HostText
+        {
+            get
+            {
+                var comboHost = Activity as ComboMediaSearchActivity;
+                return comboHost != null ? comboHost.Text : (Activity as GifSearchActivity).Text;
+            }
+            set
+            {
+                if (Activity is ComboMediaSearchActivity)
+                {
+                    (Activity as ComboMediaSearchActivity).Text = value;
+                }
+                else
+                {
+                    (Activity as GifSearchActivity).Text = value;
                 }
             }
         }
@@ -378,23 +414,11 @@
 
             if (visible)
             {
-                string query = null;
-                // Any host that is not a ComboMediaSearchActivity is cast to GifSearchActivity.
+                string query = HostText;
                 // The search runs only for a non-empty query that differs from the box text.
-                if (Activity is ComboMediaSearchActivity)
-                {
-                    query = (Activity as ComboMediaSearchActivity).Text;
-                }
-                else
-                {
-                    query = (Activity as GifSearchActivity).Text;
-                }
                 if (query != null && query.Length > 0 && !_SearchBox.Text.Equals(query))
                 {
-                    _SearchBox.Text = query;
-                    _SearchBox.SetSelection(query.Length);
-                    Activity.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
-                    DoSearch();
+                    SearchFor(query);
                 }
             }
         }
@@ -410,14 +434,7 @@
                 if (!String.IsNullOrEmpty(_SearchBox.Text))
                 {
                     DoSearch();
-                    if (Activity is ComboMediaSearchActivity)
-                    {
-                        (Activity as ComboMediaSearchActivity).Text = _SearchBox.Text;
-                    }
-                    else
-                    {
-                        (Activity as GifSearchActivity).Text = _SearchBox.Text;
-                    }
+                    HostText = _SearchBox.Text;
                     return true;
                 }
             }
